Bulk decisions on training requests are all or nothing. A manager who approves or denies everything pending decides for everyone down the chain, and can narrow that only by training type, although the pending count already distinguishes direct reports.

Let a bulk approval or denial also be limited to the manager's direct reports, to one learner, to one course or to one calendar event, in any combination. Callers should be able to ask beforehand how many requests such a decision covers, and learn afterwards how many it decided. Existing calls must keep compiling and deciding the same requests.

The selection of pending requests sits in one helper, PendingForManager. It asks UserManagers.Reports for the manager's people with false as the last argument, which its summary describes as everyone down the chain, and keeps the rows whose ApprovalCode is pending. The only other thing a caller can say is the training type. ApproveAllPending and DenyAllPending both loop over exactly that list, so whatever the helper cannot express, a bulk decision cannot express either.

The count is already ahead of the decisions. GetPendingApprovalForManagerCount takes directReportsOnly and, when it is true, fetches the direct reports and drops every other row. So a manager can be told that a certain number of requests wait from the people directly below, and then has no bulk operation that decides just those. That mismatch is the main thing I want to close, and it also shows that the distinction already matters here.

Let me take a concrete case. Manager 10 has direct reports 11 and 12, and user 21 reports to 11. Pending are a request from 11 for course 5, one from 12 for course 7, one from 21 for course 5, and one from 12 for event 40 with no course set. Today GetPendingApprovalForManagerCount(10, true, 1) gives 2 and with kind 0 it gives 1, so three direct requests in all. ApproveAllPending(10, null) nevertheless approves four, including the one from 21.

Direct reports alone would be a thin answer, though. The row also carries the registrant, the course and the calendar event, and those are the natural units a manager thinks in: everything this person asked for, everyone who wants this course, everyone who wants this session. Today each of those means deciding requests one at a time or accepting the whole pile. Since all four limits act on the same selection, I treat them as one need.

I put the limits into a small class, PendingApprovalScope, with DirectReportsOnly, RegistrantUserID, TrainingCourseID and CalendarEventID. The alternative is four more parameters on every method. Three of them would be nullable integers side by side, and a call that swaps a course id and an event id would compile and quietly decide the wrong requests. With named properties that mistake is much harder to make, and an empty scope has an obvious meaning: it narrows nothing.

How the scope reaches the bulk methods needs care. I know the manager controller calls ApproveAllPending(user.ID, null) and DenyAllPending(user.ID, reason, null). If I added overloads that take a scope where the type stands now, the literal null would fit both a nullable enum and a class, and those calls would become ambiguous and stop compiling. A trailing optional parameter on the one existing method avoids that, because null still binds to the type and the scope defaults to null. Assemblies that call these methods have to be rebuilt, which they probably are together anyway.

Inside PendingForManager a missing scope becomes an empty one, so the rest of the method has a single path. I then build the query in steps: first the learners and the pending code, then one further Where for each limit that is set. The type filter moves into the same shape. Its meaning stays the same, since the present condition accepts every row when typeId is null and compares TrainingTypeID otherwise. Nothing is read until the final ToList, so the extra conditions belong to the same query.

For direct reports I keep the logic the count uses today rather than simply passing true to the first Reports call. The count starts from the whole chain and then keeps only those who are also direct reports, and I do the same on the list of learner ids. The two ways should agree, as a direct report ought to be part of the chain, but that depends on how Reports is written and I would have to check it there. Intersecting makes the existing count come out the same without relying on that.

With the narrowing in the helper, GetPendingApprovalForManagerCount no longer needs its own filtering. It passes its directReportsOnly flag in a scope and keeps its split on whether CalendarEventID is set. In the example it still gives 2 for kind 1 and 1 for kind 0. With the flag false the scope is empty and the count covers the whole chain, as now. This leaves one definition of direct reports for counting and deciding.

That method still cannot announce a narrowed bulk decision, because it splits on CalendarEventID and not on the training type, and it knows nothing of a course or a learner. I add CountPending, which takes the same manager, type and scope as the decisions and returns the size of the same selection. A page can then ask the manager to confirm a definite number. It loads the rows to count them, which is what the existing count does too, so I see no reason to build a second query for it.

The number can change between asking and deciding, since another request may arrive in between. For that reason ApproveAllPending and DenyAllPending now return how many requests they decided instead of returning nothing. Callers that use them as plain statements are unaffected. A result of 0 is useful here: a scope can easily match nothing, and without the result the caller could not tell that from success. I return the count after SubmitChanges, so a failed save still surfaces as an exception and never as a number.

Running the example through the new lines, ApproveAllPending(10, null) still takes all four requests and now returns 4. With DirectReportsOnly set, the learner ids shrink from 11, 12 and 21 to 11 and 12, and three requests are approved. Adding TrainingCourseID 5 leaves only the one from 11. With TrainingCourseID 5 alone it is two, from 11 and 21. With CalendarEventID 40 it is one, and CountPending gives the same figures beforehand.

Some edges follow from combining the limits with and. A course and an event together match only rows that carry both, so an event request without a course is not found that way. A course limit also takes event requests that do carry that course, and the type can separate them if needed. A RegistrantUserID outside the manager's chain selects nothing, because the learner list is applied first and the scope only ever removes rows. I leave what each decision writes to a row alone, including that the bulk approval does not touch ManagerReason.

Tests should pin that calls without a scope decide the same rows as before, and that each limit works alone and together with direct reports. A request left out of the scope must stay pending with its ApproverUserID and StatusUpdateDate untouched. I would also assert that CountPending equals the number the following bulk call returns, that a foreign learner id gives 0, and that the existing count gives the same values with its flag true and false.

@@ -125,6 +125,22 @@
         }
     }
 
+    /// <summary>Narrows which of a manager's pending requests are counted, approved or denied together. All given limits must hold; an empty scope narrows nothing.</summary>
+    public class PendingApprovalScope
+    {
+        /// <summary>Only the requests of the manager's direct reports, not of everyone down the chain.</summary>
+        public bool DirectReportsOnly { get; set; }
+
+        /// <summary>Only the requests of this learner, who must be one of the manager's people.</summary>
+        public int? RegistrantUserID { get; set; }
+
+        /// <summary>Only the requests that carry this course.</summary>
+        public int? TrainingCourseID { get; set; }
+
+        /// <summary>Only the requests for this calendar event.</summary>
+        public int? CalendarEventID { get; set; }
+    }
+
     public class TrainingApprovals
     {
         private static void SetCode(int id, TrainingApproval.ApprovalCodes code, string reason)
@@ -154,34 +170,70 @@
             SetCode(id, TrainingApproval.ApprovalCodes.Disapproved, reason);
         }
 
-        /// <summary>The pending requests of the manager's people (everyone down the chain), of one training type when given.</summary>
-        internal static List<TrainingApprovalRow> PendingForManager(DataContext dc, int managerId, TrainingApproval.TrainingTypes? type)
-        {
+        /// <summary>The pending requests of the manager's people (everyone down the chain), of one training type and within the scope when given.</summary>
+        internal static List<TrainingApprovalRow> PendingForManager(DataContext dc, int managerId, TrainingApproval.TrainingTypes? type, PendingApprovalScope scope = null)
+        {
+            if (scope == null)
+            {
+                scope = new PendingApprovalScope();
+            }
             var learnerIds = UserManagers.Reports(dc, managerId, false).Select(u => u.ID).ToList();
+            if (scope.DirectReportsOnly)
+            {
+                var direct = UserManagers.Reports(dc, managerId, true).Select(u => u.ID).ToList();
+                learnerIds = learnerIds.Where(id => direct.Contains(id)).ToList();
+            }
             int pending = (int)TrainingApproval.ApprovalCodes.Pending;
-            int? typeId = type.HasValue ? (int)type.Value : (int?)null;
-            return dc.TrainingApprovals.Where(a => learnerIds.Contains(a.RegistrantUserID) && a.ApprovalCode == pending && (typeId == null || a.TrainingTypeID == typeId)).ToList();
-        }
-
-        public static void ApproveAllPending(int managerId, TrainingApproval.TrainingTypes? type)
-        {
-            using (DataContext dc = Database.DataContext())
-            {
-                foreach (TrainingApprovalRow row in PendingForManager(dc, managerId, type))
+            var rows = dc.TrainingApprovals.Where(a => learnerIds.Contains(a.RegistrantUserID) && a.ApprovalCode == pending);
+            if (type.HasValue)
+            {
+                int typeId = (int)type.Value;
+                rows = rows.Where(a => a.TrainingTypeID == typeId);
+            }
+            if (scope.RegistrantUserID.HasValue)
+            {
+                int registrantId = scope.RegistrantUserID.Value;
+                rows = rows.Where(a => a.RegistrantUserID == registrantId);
+            }
+            if (scope.TrainingCourseID.HasValue)
+            {
+                int courseId = scope.TrainingCourseID.Value;
+                rows = rows.Where(a => a.TrainingCourseID == courseId);
+            }
+            if (scope.CalendarEventID.HasValue)
+            {
+                int eventId = scope.CalendarEventID.Value;
+                rows = rows.Where(a => a.CalendarEventID == eventId);
+            }
+            return rows.ToList();
+        }
+
+        /// <summary>Approves the pending requests of the manager's people, of one training type and within the scope when given.</summary>
+        /// <returns>How many requests were approved.</returns>
+        public static int ApproveAllPending(int managerId, TrainingApproval.TrainingTypes? type, PendingApprovalScope scope = null)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                List<TrainingApprovalRow> rows = PendingForManager(dc, managerId, type, scope);
+                foreach (TrainingApprovalRow row in rows)
                 {
                     row.ApprovalCode = (int)TrainingApproval.ApprovalCodes.Approved;
                     row.ApproverUserID = managerId;
                     row.StatusUpdateDate = DateTime.UtcNow;
                 }
                 dc.SubmitChanges();
-            }
-        }
-
-        public static void DenyAllPending(int managerId, string reason, TrainingApproval.TrainingTypes? type)
-        {
-            using (DataContext dc = Database.DataContext())
-            {
-                foreach (TrainingApprovalRow row in PendingForManager(dc, managerId, type))
+                return rows.Count;
+            }
+        }
+
+        /// <summary>Denies the pending requests of the manager's people, of one training type and within the scope when given.</summary>
+        /// <returns>How many requests were denied.</returns>
+        public static int DenyAllPending(int managerId, string reason, TrainingApproval.TrainingTypes? type, PendingApprovalScope scope = null)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                List<TrainingApprovalRow> rows = PendingForManager(dc, managerId, type, scope);
+                foreach (TrainingApprovalRow row in rows)
                 {
                     row.ApprovalCode = (int)TrainingApproval.ApprovalCodes.Disapproved;
                     row.ManagerReason = reason;
@@ -189,6 +241,7 @@
                     row.StatusUpdateDate = DateTime.UtcNow;
                 }
                 dc.SubmitChanges();
+                return rows.Count;
             }
         }
 
@@ -197,13 +250,17 @@
         {
             using (DataContext dc = Database.DataContext())
             {
-                var rows = PendingForManager(dc, managerId, null);
-                if (directReportsOnly)
-                {
-                    var direct = UserManagers.Reports(dc, managerId, true).Select(u => u.ID).ToList();
-                    rows = rows.Where(r => direct.Contains(r.RegistrantUserID)).ToList();
-                }
+                var rows = PendingForManager(dc, managerId, null, new PendingApprovalScope { DirectReportsOnly = directReportsOnly });
                 return kind == 0 ? rows.Count(r => r.CalendarEventID != null) : rows.Count(r => r.CalendarEventID == null);
+            }
+        }
+
+        /// <summary>How many requests a bulk approval or denial with the same manager, type and scope would decide.</summary>
+        public static int CountPending(int managerId, TrainingApproval.TrainingTypes? type, PendingApprovalScope scope = null)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                return PendingForManager(dc, managerId, type, scope).Count;
             }
         }
     }
